AppPath with rootPath only recognises a folder that ends exactly in bin\Debug or bin\Release. Projects built for a specific platform (bin\x64\Debug) or in the SDK style (bin\Release\net6.0-windows) are not recognised, so the library's own output folder is returned and files beside the project are not found. The suffix test also matches inside other folder names, so C:\Tools\robin\Debug is cut to C:\Tools\ro. AppPath should recognise these common build output layouts, strip only a whole bin folder, and let callers apply the same stripping to a folder path of their own.

AppPath(fileName, rootPath) takes the directory of the executing assembly. When rootPath is true, it checks two literal suffixes. If the path ends with bin\Debug it drops 9 characters, and if it ends with bin\Release it drops 11. In both cases the separator in front stays, so C:\Proj\bin\Debug becomes C:\Proj\. That covers only the oldest project layout, where the output path is exactly bin\<Configuration>.

Two common layouts do not fit this. With a platform chosen, MSBuild writes to bin\x64\Debug or bin\x86\Release. Under the SDK project format a target framework folder follows, as in bin\Debug\net48 or bin\Release\net6.0-windows. For C:\Proj\bin\x64\Debug neither suffix matches, because the path ends in x64\Debug, so AppPath() returns C:\Proj\bin\x64\Debug unchanged. For C:\Proj\bin\Release\net6.0-windows it returns that folder unchanged as well. Anything then looked up relative to the project root is searched for in the wrong place.

The suffix check has a second weakness. EndsWith does not require bin to be a whole folder name, so C:\Tools\robin\Debug matches bin\Debug, and 9 characters come off, which gives C:\Tools\ro. That folder has nothing to do with the program.

Adding more EndsWith branches with more hard-coded lengths would grow into a long list: two configurations times five platform choices times any number of framework names. It would also keep the partial-name problem. A single anchored regular expression describes the layout directly. It needs a bin segment that a separator precedes, which a lookbehind handles so the separator itself stays in the result. After that comes an optional platform folder (x86, x64, ARM, ARM64), then Debug or Release, then an optional folder starting with net, and an optional trailing separator, all at the end of the string. The kept part is everything before the match index. That reproduces today's result for the two layouts already handled. The expression is case-sensitive, like the current suffix test, so names are matched exactly as MSBuild writes them. The file already uses Regex, fully qualified, in ProductVersion, so this adds no new dependency. I add the System.Text.RegularExpressions import so the new field and Match read cleanly, and I compile the expression once into a static readonly field next to s_appDataFolder.

I put the stripping in its own public static method and have AppPath call it when rootPath is true. That lets a caller who already holds a folder path, for example the entry assembly's folder instead of this library's, apply the same rule. It also lets tests check the rule with fixed strings without depending on where the test runner puts its binaries. The method returns null or empty input as it is. Any path without a match comes back unchanged, which is what AppPath does today for folders outside bin. AppPath(fileName) and AppPath() keep their signatures and still combine fileName after stripping.

With the new lines, C:\Proj\bin\Debug and C:\Proj\bin\Release still give C:\Proj\. C:\Proj\bin\x64\Debug gives C:\Proj\, and so do C:\Proj\bin\Release\net6.0-windows and C:\Proj\bin\Debug\net48\. C:\Tools\robin\Debug is now left whole because no separator comes right before bin. C:\Proj\bin\Debug\tools is also left whole, since tools is neither a platform nor a net folder. C:\Proj\Bin\Debug is not stripped, the same as today.

The ARM and ARM64 alternatives need a moment's thought. ARM is tried first, then the expression needs a separator. For ARM64 the 6 that follows makes that fail, so the engine backtracks to ARM64, and both are handled. The framework pattern net followed by letters, digits, dots and hyphens covers net48, net6.0-windows, netcoreapp3.1 and netstandard2.0.

The file header comment describes AppPath as stepping out of bin\Debug or bin\Release, and that needs rewording to the wider set of layouts. The old inline comment about 9 or 11 characters moves, rewritten, onto the new method. Tests should pin these cases: the two existing layouts keep the trailing separator, the platform and framework variants are stripped, a trailing separator in the input is accepted, robin\Debug and a non-net subfolder come back unchanged, and null is returned as null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers built around the entry assembly's identity. The product name and company name
  * feed the per-user data folder here, and the folder paths in CommonAppData and Reg. AppPath
- * resolves this library's own folder and steps out of bin\Debug or bin\Release. AppDataFolder is
+ * resolves this library's own folder and steps out of a build output folder such as bin\Debug,
+ * bin\x64\Release or bin\Release\net6.0-windows. AppDataFolder is
  * created once and then cached. The class also provides a deep copy through binary serialization
  * and a DateTime maximum.
  */
@@ -11,12 +12,19 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace UtilityLib
 {
     public static class Misc
     {
         private static string s_appDataFolder;
+
+        // A whole bin folder at the end of a path, an optional platform folder, the Debug or
+        // Release configuration and an optional target framework folder such as net48 or
+        // net6.0-windows. The lookbehind keeps the separator before bin out of the match.
+        private static readonly Regex s_buildOutputFolder = new Regex(
+            @"(?<=\\)bin\\(?:(?:x86|x64|ARM|ARM64)\\)?(?:Debug|Release)(?:\\net[0-9A-Za-z.\-]*)?\\?$");
 
         public static string ProductName
         {
@@ -60,16 +68,22 @@
             // Uses the executing assembly, the one holding this code, rather than the entry
             // assembly used by the properties above.
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            if (rootPath)
-            {
-                // Strips the 9 or 11 characters of bin\Debug or bin\Release, keeping the separator
-                // before them: C:\Proj\bin\Debug becomes C:\Proj\.
-                if (path.EndsWith(@"bin\Debug")) path = path.Substring(0, path.Length - 9);
-                else if (path.EndsWith(@"bin\Release")) path = path.Substring(0, path.Length - 11);
-            }
+            if (rootPath) path = StripBuildOutputFolder(path);
             if (!string.IsNullOrWhiteSpace(fileName)) path = Path.Combine(path, fileName);
             return path;
 
+        }
+
+        public static string StripBuildOutputFolder(string folder)
+        {
+            // Removes a trailing build output folder and keeps the separator before it:
+            // C:\Proj\bin\Debug, C:\Proj\bin\x64\Release and C:\Proj\bin\Release\net6.0-windows
+            // all become C:\Proj\. Any other folder, such as C:\Tools\robin\Debug, comes back
+            // unchanged.
+            if (string.IsNullOrEmpty(folder)) return folder;
+            Match match = s_buildOutputFolder.Match(folder);
+            if (!match.Success) return folder;
+            return folder.Substring(0, match.Index);
         }
 
         public static string AppDataFolder
